GPSDWELLTIME and GPSTRIGGERSLEEP in area markup only accept a bare whole number of milliseconds. An author who writes "30s" or "5m" gets no dwell time or sleep from it, and nothing tells them why, while long waits have to be spelled as error-prone figures like 300000.

Let both attributes also take a number followed by ms, s, m or h, in any case, with an optional fraction such as "1.5m", whether written directly or arriving through a variable. Bare whole numbers must keep meaning milliseconds. Negative or too large amounts with a unit should count as unreadable text.

The two time attributes are read in two ways. When the markup is first registered, the ATTR_GPSDWELLTIME and ATTR_GPSTRIGGERSLEEP cases pass the raw attribute text to int.TryParse and, if that succeeds, store the result in Visitor.GpsDwellTimeMS or Visitor.GpsTriggerSleepMS. When a variable is involved, the expanded text goes through the same int.TryParse before it is stored. In both routes the only unit is the one in the property names, milliseconds.

That is awkward for whoever writes the markup. A dwell of five minutes is 300000, and one zero more or less gives a wait that is still accepted but wrong by a factor of ten. The natural way to write it, "5m", is not a number to int.TryParse. In the literal case the assignment is skipped, so the property keeps whatever it had. In the expanded dwell case the else branch sets it to PolygonData.MIN_GPSDWELLTIMEMS, so a wish for a long dwell turns into the shortest one.

Take "30s" written straight into GPSDWELLTIME. Today int.TryParse returns false, the body is not entered and GpsDwellTimeMS is untouched. If the same "30s" comes out of a variable, the dwell time becomes the minimum. With unit support, both routes find the suffix s, read 30, multiply by 1000 and store 30000. A value of "45000" takes the plain integer path in both versions and stores 45000.

The heart of the change is one private parser, TryParseDurationMS, with the same shape as int.TryParse: a bool result and an out value. All four places that read a time then swap one call for another and keep their surrounding branches. I prefer that to handling units separately in each case, because the literal and the expanded route must agree on what a text means. If they differed, moving a value from the markup into a variable would silently change the wait.

I also considered separate attributes for seconds or minutes. That would mean more names in the markup, and a rule for what happens when two of them disagree. A suffix keeps the existing names and puts the unit right beside the number, where the author is looking. TimeSpan.TryParse is another candidate, but it reads a bare "30" as thirty days and knows nothing of "30s", so it fits neither the old values nor the new ones.

Compatibility comes from the order of the checks. The parser tries int.TryParse on the unmodified text first, with the same overload as today, so every value that is accepted now gives the same number, including a signed one such as "-5". Only text that fails that check reaches the suffix handling. A bare fraction such as "1.5" has no suffix and is still rejected, which seems right, since it is unclear what its author meant.

The order of the units matters as well, because "250ms" also ends in "s". If seconds were tried first, the remaining "250m" would fail to parse and a valid value would be lost. I therefore keep the units in an ordered array with ms at the front, rather than in a dictionary whose enumeration order I would have to trust. Once a suffix matches, a bad number in front of it ends the attempt, since no later unit could make sense of it.

For the number itself I use decimal with the invariant culture. Markup is presumably shared between devices, so "1.5m" should give 90000 whatever the regional settings are. The number styles allow a decimal point and trailing white space, which makes "30 s" work, but they allow no sign. A negative duration with a unit is therefore unreadable. That is slightly stricter than the plain integer path, yet it breaks nothing, because no text with a unit is accepted today. Anything below a whole millisecond is cut off by the cast to int.

Large amounts need care, because the properties receive an int. 600h would be 2160000000 milliseconds, above int.MaxValue, which is 2147483647. The parser compares the amount with int.MaxValue divided by the multiplier before it multiplies, so neither the decimal product nor the cast can overflow and throw. Such a value returns false, and the dwell time then goes the same way as any other unreadable text.

Variables fit in without special treatment. A literal such as "%delay%s" ends in "s", but "%delay%" is not a number, so the first pass fails just as it does now. After expansion the text might be "20s", which reads as 20000. An author can thus keep the unit in the markup and a bare number in the variable, or put both in the variable. The component that builds the resolver still only constructs it, checks ContainsMarkupAttributes, and calls ResolveVariables and Dispose, so nothing changes for it.

One comment becomes false along the way. The one in the dwell time else branch speaks of non-numeric text resetting the value, and "30s" is arguably non-numeric while no longer resetting anything, so it has to speak of text that is not a duration. The minimum itself stays as the fallback. Whether GpsDwellTimeMS enforces that minimum in its setter still has to be checked, but a converted value goes through the same assignment as a plain one, so it is treated alike.

A test should run each text through both the literal and the variable route for both attributes. It should pin "45000" to 45000, "30s" to 30000, "1.5m" to 90000, "250ms" to 250 and "2H" to 7200000. It should also show that "600h", "-5s", "s" and "1.5" are refused, with the literal route leaving the property alone and the expanded dwell time returning to PolygonData.MIN_GPSDWELLTIMEMS. Repeating "1.5m" under a culture with a decimal comma would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.DataManagement;
 using Common.Engine;
@@ -30,6 +31,16 @@
 			ATTR_GPSMAXTRIGGERCOUNT, ATTR_GPSTRIGGERSLEEP, ATTR_GPSDISABLED,
 		};
 
+		//unit suffixes allowed on the time attributes and their length in milliseconds
+		//"ms" has to stay ahead of "s", otherwise "250ms" would be taken for seconds
+		private static readonly KeyValuePair<string, int>[] DurationUnits =
+		{
+			new KeyValuePair<string, int>("ms", 1),
+			new KeyValuePair<string, int>("s", 1000),
+			new KeyValuePair<string, int>("m", 60 * 1000),
+			new KeyValuePair<string, int>("h", 60 * 60 * 1000),
+		};
+
 		private Dictionary<string, int> _GpsAttributeOrder;
 
 		//do we only have the GPS attributes?
@@ -160,7 +171,7 @@
 						break;
 
 					case ATTR_GPSDWELLTIME:
-						if (int.TryParse(attributeValue, out var dwellTime))
+						if (TryParseDurationMS(attributeValue, out var dwellTime))
 						{
 							Visitor.GpsDwellTimeMS = dwellTime;
 						}
@@ -183,7 +194,7 @@
 						break;
 
 					case ATTR_GPSTRIGGERSLEEP:
-						if (int.TryParse(attributeValue, out var trigSleep))
+						if (TryParseDurationMS(attributeValue, out var trigSleep))
 						{
 							Visitor.GpsTriggerSleepMS = trigSleep;
 						}
@@ -213,6 +224,54 @@
 
 
 		/// <summary>
+		/// Reads a time attribute into milliseconds. A plain whole number is already milliseconds;
+		/// a number followed by ms, s, m or h (any case) is converted and may have a fraction.
+		/// </summary>
+		private static bool TryParseDurationMS(string text, out int milliseconds)
+		{
+			//plain numbers come first, so markup without units keeps its meaning
+			if (int.TryParse(text, out milliseconds))
+			{
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var trimmed = text.Trim();
+
+			foreach (var unit in DurationUnits)
+			{
+				if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+
+				//no sign allowed here, a negative duration makes no sense
+				if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var amount))
+				{
+					return false;
+				}
+
+				//checked before multiplying, so neither the product nor the cast can overflow
+				if (amount > (decimal)int.MaxValue / unit.Value)
+				{
+					return false;
+				}
+
+				milliseconds = (int)(amount * unit.Value);
+				return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// Name matching ignores case; indices are positions in the full attribute name list, so
 		/// non-GPS names shift them.
 		/// </summary>
@@ -292,14 +351,14 @@
 			var parsedText = VariableContainer.ExpandedValue(attributeText, out eventCollection);
 
 
-			if (!string.IsNullOrEmpty(parsedText) && int.TryParse(parsedText, out var dwellTime))
+			if (!string.IsNullOrEmpty(parsedText) && TryParseDurationMS(parsedText, out var dwellTime))
 			{
 				Visitor.GpsDwellTimeMS = dwellTime;
 			}
 			else
 			{
-				// A variable that expands to empty or non-numeric text resets dwell time to the
-				// minimum rather than keeping the old value.
+				// A variable that expands to empty text or to something that is not a duration
+				// resets dwell time to the minimum rather than keeping the old value.
 				Visitor.GpsDwellTimeMS = PolygonData.MIN_GPSDWELLTIMEMS;
 			}
 
@@ -339,7 +398,7 @@
 			var parsedText = VariableContainer.ExpandedValue(attributeText, out eventCollection);
 
 
-			if (!string.IsNullOrEmpty(parsedText) && int.TryParse(parsedText, out var triggerSleep))
+			if (!string.IsNullOrEmpty(parsedText) && TryParseDurationMS(parsedText, out var triggerSleep))
 			{
 				Visitor.GpsTriggerSleepMS = triggerSleep;
 			}
